Every blend of a shown stat takes the same time, however far the value travels. Gaining 5 of 100 creeps along for as long as filling the whole bar, so small, frequent changes feel sluggish and lag behind the real amount. Shortening the configured time would make the big changes too abrupt.

Let a designer choose, per component in the Inspector, that smaller changes finish sooner in proportion to the stat's range, with a configurable shortest time so tiny changes stay visible. It must be off by default, so existing views keep their present timing and need no changes.

The blend step in Update adds the frame time to elapsed, divides by duration, clamps the result to 0..1 and interpolates from the starting value to the target with it. duration is one serialized number, 0.5 by default, and nothing in that division looks at how far apart from and to are. So the speed on screen is whatever makes the journey fit into half a second: a whole bar rushes, a sliver crawls. That is the cause of the sluggish feel, and tuning duration cannot cure it, because one number has to serve both cases.

I want the divisor to depend on the distance, and only when a designer asks for it. A serialized bool, scaleDuration, defaults to false, and a second field, shortestDuration, gives the time a very small change is stretched to. duration keeps its meaning as the time for a move across the full range, so the two numbers read as the ends of a scale. A fixed speed in units per second is the obvious alternative, but it would need a different setting for a stat that tops out at 10 and one that tops out at 10000. Measuring against the target's own range avoids that.

Distance is the largest of three moves: current, min and max. Looking at current alone would be wrong when a limit changes. If max goes from 100 to 200 while current stays at 50, the bar still slides from half to a quarter, and a blend treated as having no distance would nearly snap. With the limits counted, the distance is 100 over a target range of 200, a share of one half. AmountStatView and ResourceView both size their bars from the animator's progress, so this movement is visible to players.

Take min 0, max 100 and current going from 50 to 55, with duration 0.5. Today, at elapsed 0.06, t is 0.12 and current shows 50.6; the target is reached at 0.5. With scaleDuration on and shortestDuration at 0.1, the share is 0.05, the blend takes 0.12, and at the same 0.06 t is 0.5 and current shows 52.5. Going from 0 to 100 gives a share of 1 and still takes 0.5. With scaleDuration off, the helper returns duration itself, so the division is the one made today.

I compute the length in a small helper called from Update instead of storing it when the blend begins. from and to should hold still for the whole of a blend, so each frame gets the same answer, and there is no extra state that could go stale. It also keeps duration being read live, which helps someone tuning it in the Inspector during play. The cost is a handful of float operations per animating view. I nest two-argument Mathf.Max calls, since the overload for three values takes an array and would allocate every frame.

Some settings need care. A target range that is zero or negative offers nothing to measure against, so the full duration applies. A distance larger than the range, such as a current that overshoots max, is held to the full duration because Mathf.Lerp clamps its third argument. A shortestDuration above duration is cut down to duration, otherwise small changes would become the slow ones. One of 0 or below is lifted to 0.01, so that a change with no distance cannot lead to a division by zero. That reasoning relies on duration being positive whenever a blend runs; the case of a non-positive duration is probably caught before a blend starts, and I should confirm it.

The header comment describes how a blend runs, so it gains a sentence about the length. It already says a blend starts from whatever is on screen, which suits this well: a target that arrives mid-blend is timed by the distance left from the shown value, not from the old starting point. The example beside the division speaks of duration 0.5, and I reword it to speak of a blend that takes 0.5, since the two can now differ.

Tests should pin down that the default timing is unchanged, that 50 to 55 of 100 takes 0.12 with the option on, and that 0 to 100 takes 0.5. A change to max alone, an empty range, and a shortestDuration of 0 with an unchanged value each deserve a case, the last one checking that the shown numbers stay finite. Frame steps make exact end times awkward, so the checks should allow one frame of slack.

@@ -2,7 +2,8 @@
  * A view's stat value is set through Change, which copies the input into a target and either shows
  * it at once or starts a blend from whatever is on screen. Update moves the blend each frame. Show
  * is the only place the shown value is stored, and it notifies onUpdate. Delay is used up by the
- * next Change only.
+ * next Change only. A blend takes the full duration or, with scaleDuration on, a time that follows
+ * the distance it has to cover.
  */
 using DriftwoodIsland.Data;
 using UnityEngine;
@@ -19,6 +20,15 @@
 	{
 		[SerializeField]
 		private float duration = 0.5f;
+
+		// When on, duration is the time for a move across the whole range, and smaller moves finish
+		// sooner.
+		[SerializeField]
+		private bool scaleDuration = false;
+
+		// The time the smallest moves take. Only used when scaleDuration is on.
+		[SerializeField]
+		private float shortestDuration = 0.1f;
 
 		public UnityAction onUpdate;
 
@@ -111,9 +121,9 @@
 				return;
 			}
 			this.elapsed += Time.deltaTime;
-			// With duration 0.5 and elapsed 0.25, t is 0.5, so a current going from 0 to 10 shows
-			// 5.
-			float t = Mathf.Clamp01(this.elapsed / this.duration);
+			// With a blend that takes 0.5 and elapsed 0.25, t is 0.5, so a current going from 0 to
+			// 10 shows 5.
+			float t = Mathf.Clamp01(this.elapsed / this.BlendDuration());
 			this.Show(new Change
 			{
 				min = Mathf.Lerp(this.from.min, this.to.min, t),
@@ -124,6 +134,25 @@
 			{
 				this.animating = false;
 			}
+		}
+
+		// The seconds the running blend takes in all. from and to hold still during a blend, so every
+		// frame gets the same answer.
+		private float BlendDuration()
+		{
+			float range = this.to.max - this.to.min;
+			// An empty or inverted range gives nothing to measure the distance against.
+			if (!this.scaleDuration || range <= 0f)
+			{
+				return this.duration;
+			}
+			// The limits count as well, because a new max moves the bar even when current stays.
+			float limits = Mathf.Max(Mathf.Abs(this.to.min - this.from.min), Mathf.Abs(this.to.max - this.from.max));
+			float distance = Mathf.Max(Mathf.Abs(this.to.current - this.from.current), limits);
+			// The 0.01 keeps the blend step from dividing by zero when shortestDuration is 0.
+			float shortest = Mathf.Min(Mathf.Max(this.shortestDuration, 0.01f), this.duration);
+			// With shortest 0.1 and duration 0.5, a move over half the range takes 0.3.
+			return Mathf.Lerp(shortest, this.duration, distance / range);
 		}
 
 		private void OnDisable()
